The data type remap analysis only works as a one-shot. Once it has run, the analyze command stays disabled for the life of the dialog. If data type maps are added or removed elsewhere, the user cannot refresh the list without reopening the dialog. The view model also gives no signal that separates "not analyzed yet" from "analyzed, nothing found", and it has no count of the maps found. The dialog should be able to rerun the analysis after the first run. It should also be able to show an up-to-date count and a short summary that stay correct when rows are deleted.

Today the analysis is a single method, `Analyze`. It puts the grid into update mode, clears `internalMaps`, lets the application data type refill that list through `GatherUsedInDataTypeMaps`, then refreshes and ends the update. After that it sets `analyzed`. `CanAnalyze` returns `!analyzed`, so the command is enabled exactly once per instance. The program relies on that: after executing the analyze command, its `CanExecute` is expected to be false. I do not want to change that contract.

The gap is that nothing takes over after the first run. The dialog stays open while the user works. If a mapping set elsewhere gains or loses a map for this type, the grid keeps showing the old result, and the only way to refresh it is to close and reopen the dialog. The class also does not report anything about its state. A view that binds to it cannot tell an empty grid before analysis apart from an empty grid that means "nothing uses this type". Those are very different messages for someone about to remap a type.

I want to keep `AnalyzeCommand` one-shot and add a second command, `ReanalyzeCommand`, that is enabled only once `analyzed` is true. I could make `CanAnalyze` always return true instead, but that breaks the established contract that the analyze command disables itself. A separate command also lets the view show an "Analyze" button first and a "Refresh" button afterwards. Both commands are created in the constructor next to each other with the same `RelayCommand(execute, canExecute)` form already used there. Both are disposed together in `Dispose`.

The gathering logic has to be shared, not copied. I move the update-mode, clear, gather, refresh and end sequence into a private `GatherDataTypeMaps`, along with its two comments: the one about never rendering a half-built list, and the one about refilling in place because the grid collection was built over this exact list instance. That second point matters even more for reanalysis. A second run must not swap in a new list either, or the grid would keep showing the stale one. `Analyze` calls the helper and then marks the instance as analyzed. `Reanalyze` calls the helper only.

For state reporting, the class implements `INotifyPropertyChanged` from `System.ComponentModel`, which needs the one new using. It exposes four read-only properties. `IsAnalyzed` mirrors the flag. `FoundMapCount` is `internalMaps.Count`. `HasFoundMaps` is the count being above zero. `AnalysisSummary` is a short sentence. All of them read straight from `internalMaps` and `analyzed`, so they cannot drift from what the grid is built over. I prefer reading the live list over keeping a separate cached count, because deletions already shrink `internalMaps` and a cached number would be one more thing to keep in step.

The summary has four cases. Before any run it says the analysis has not been performed yet. After a run it depends on `internalMaps.Count`: 0 gives "No data type map uses this data type.", 1 gives the singular sentence, and anything else gives the plural form formatted with the count. The file has no resource infrastructure, so plain strings in the same style as the rest of the code are the honest choice here.

Notifications have to fire wherever these values can change. The first place is `Analyze`, after `analyzed` is set. It raises `IsAnalyzed` and then the result properties. The summary reads `analyzed`, so the flag must be set before raising, or a listener would read the old "not performed" text. The second place is `Reanalyze`, which raises only the result properties because `IsAnalyzed` is already true. The third is `DeleteDataTypeMap`, after the map leaves the list and the model. `DeleteDataTypeMaps` aggregates over `DeleteDataTypeMap` with the non-short-circuit `&`, so a multi-row delete raises once per removed map. That costs a little, but each intermediate value is correct, and it avoids another code path that could forget to notify.

I collect the three result notifications in `OnAnalysisResultChanged`, next to a conventional `OnPropertyChanged` that copies the handler before invoking it. I use string literals for the property names, not `nameof`, so I make no assumption about the language version this project builds with.

Here is an example. A data type is used in three maps. Today, executing the analyze command fills the grid with three rows and disables the command, and from then on the grid cannot be refreshed. After the change, the same run gives `FoundMapCount` 3, `HasFoundMaps` true and the summary "3 data type maps use this data type." Deleting two selected rows through the grid's delete command takes them out of `internalMaps`, so the count becomes 1 and the summary switches to the singular sentence. The remaining row is unchanged. `AnalyzeCommand.CanExecute` is still false, while `ReanalyzeCommand.CanExecute` is true.

Second example: a freshly created remapper that has never analyzed. `AnalysisSummary` reports that the analysis has not been performed and `ReanalyzeCommand.CanExecute` is false. The `DataTypeMaps` getter still builds the grid lazily over the empty list, so an empty grid before analysis behaves exactly as it does now.

On reanalysis, the grid rows are rebuilt from the refreshed list. The grid probably creates wrappers for new elements on `Refresh`. Whether it disposes the wrappers it drops still has to be checked. I am not disposing wrappers myself before the refresh. Deletion with `ForceRefreshAfterDeletion` already refreshes the same grid with existing rows in place, so reanalysis adds no new kind of lifecycle. Disposing wrappers that the grid might reuse would be worse than the current behaviour.

`Dispose` needs two more things. The new command is disposed next to `AnalyzeCommand`, and the comment there is reworded to cover both commands. `PropertyChanged` is set to null at the end, so a view that forgets to unsubscribe does not keep this object reachable. The lazy-creation comment in the `DataTypeMaps` getter mentions that `Analyze` refills the list. It now also has to mention reanalysis, or it would describe only half the truth.

Tests should pin down several things. `AnalyzeCommand.CanExecute` is still false after one run. `ReanalyzeCommand.CanExecute` is false before any analysis and true after it. A reanalysis after a map is added to the model shows that map. Deleting rows lowers `FoundMapCount` and raises `PropertyChanged` for it. The summary text matches for zero, one and several maps, and for the unanalyzed state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -11,7 +12,7 @@
   /// <summary>
   /// Implements the ConsistentAdtRemap view model
   /// </summary>
-  public class ConsistentAdtRemapImpl : IDisposable
+  public class ConsistentAdtRemapImpl : IDisposable, INotifyPropertyChanged
   {
     #region Members
 
@@ -60,6 +61,7 @@
       dialogViewModel = view;
 
       AnalyzeCommand = new RelayCommand(Analyze, CanAnalyze);
+      ReanalyzeCommand = new RelayCommand(Reanalyze, CanReanalyze);
 
       this.dataType = dataType;
     }
@@ -71,6 +73,73 @@
     /// Gets or sets the analyze command.
     /// </summary>
     public RelayCommand AnalyzeCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command that runs the analysis again after the first run.
+    /// </summary>
+    public RelayCommand ReanalyzeCommand { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the analysis has been performed.
+    /// </summary>
+    public bool IsAnalyzed
+    {
+      get
+      {
+        return analyzed;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of data type maps currently listed as using the data type.
+    /// </summary>
+    public int FoundMapCount
+    {
+      get
+      {
+        return internalMaps.Count;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any data type map is currently listed.
+    /// </summary>
+    public bool HasFoundMaps
+    {
+      get
+      {
+        return internalMaps.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets a short text describing the state of the analysis.
+    /// </summary>
+    public string AnalysisSummary
+    {
+      get
+      {
+        if (!analyzed)
+        {
+          return "The analysis has not been performed yet.";
+        }
+
+        switch (internalMaps.Count)
+        {
+          case 0:
+            return "No data type map uses this data type.";
+          case 1:
+            return "1 data type map uses this data type.";
+          default:
+            return string.Format("{0} data type maps use this data type.", internalMaps.Count);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Occurs when a property value changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -92,6 +161,9 @@
       internalMaps.Remove(item);
       item.Delete();
 
+      // The count and the summary follow the local list, so they are announced once the map is gone.
+      OnAnalysisResultChanged();
+
       return true;
     }
 
@@ -120,19 +192,31 @@
     /// </param>
     private void Analyze(object obj)
     {
+      GatherDataTypeMaps();
+
+      // The flag is set before notifying, so the summary already reports the finished analysis.
+      analyzed = true;
+      OnPropertyChanged("IsAnalyzed");
+      OnAnalysisResultChanged();
+    }
+
+    /// <summary>
+    /// Collects the data type maps that use the data type into the local list and updates the grid.
+    /// </summary>
+    private void GatherDataTypeMaps()
+    {
       // The grid stays in update mode while the backing list is cleared and refilled, so it never
       // renders a half-built list.
       DataTypeMaps.BeginDataUpdate();
       internalMaps.Clear();
 
       // The backing list is refilled in place because the grid collection was built over this same
-      // list instance; assigning a new list would leave the grid showing the old one.
+      // list instance; assigning a new list would leave the grid showing the old one. This holds for
+      // the first analysis and for every reanalysis alike.
       dataType.GatherUsedInDataTypeMaps(internalMaps);
 
       DataTypeMaps.Refresh();
       DataTypeMaps.EndDataUpdate();
-
-      analyzed = true;
     }
 
     /// <summary>
@@ -146,8 +230,61 @@
     /// </returns>
     private bool CanAnalyze(object obj)
     {
-      // Analysis runs once per instance; after the first run the command stays disabled.
+      // Analysis runs once per instance; after the first run the command stays disabled and the
+      // reanalyze command takes over.
       return !analyzed;
+    }
+
+    /// <summary>
+    /// Runs the analysis again, replacing the earlier result.
+    /// </summary>
+    /// <param name="obj">
+    /// The obj.
+    /// </param>
+    private void Reanalyze(object obj)
+    {
+      // Maps added or removed elsewhere since the last run replace the earlier result completely.
+      GatherDataTypeMaps();
+      OnAnalysisResultChanged();
+    }
+
+    /// <summary>
+    /// Determines whether the analysis can be run again.
+    /// </summary>
+    /// <param name="obj">
+    /// The obj.
+    /// </param>
+    /// <returns>
+    /// True once the first analysis has been performed.
+    /// </returns>
+    private bool CanReanalyze(object obj)
+    {
+      return analyzed;
+    }
+
+    /// <summary>
+    /// Announces the change of the properties that depend on the found data type maps.
+    /// </summary>
+    private void OnAnalysisResultChanged()
+    {
+      OnPropertyChanged("FoundMapCount");
+      OnPropertyChanged("HasFoundMaps");
+      OnPropertyChanged("AnalysisSummary");
+    }
+
+    /// <summary>
+    /// Raises the property changed event.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The name of the changed property.
+    /// </param>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     /// <summary>
@@ -170,13 +307,17 @@
 
       dialogViewModel = null;
 
-      // AnalyzeCommand is created in the constructor, so it is non-null here unless Dispose has
-      // run before.
+      // AnalyzeCommand and ReanalyzeCommand are created in the constructor, so they are non-null here
+      // unless Dispose has run before.
       AnalyzeCommand.Dispose();
+      ReanalyzeCommand.Dispose();
 
       internalMaps.Clear();
 
       dataType = null;
+
+      // Listeners that did not unsubscribe must not keep this instance reachable.
+      PropertyChanged = null;
     }
 
     #endregion Methods
@@ -190,7 +331,7 @@
       {
         if (dataTypeMaps == null)
         {
-          // Created on first access and handed the same internalMaps list that Analyze refills;
+          // Created on first access and handed the same internalMaps list that Analyze and Reanalyze refill;
           // the factory returns null, so this grid cannot add new rows.
           dataTypeMaps = new PropertyLessMultiSelectGridCollectionViewModel<IDataTypeMap, ConsistentAdtRemapWrapper>(
             internalMaps,
